The security module tests never show that the AES mode argument does anything. ECB and CBC are each only checked by encrypting and decrypting in the same mode. A module that ignored the mode, or ran both modes as ECB, would pass every test. The tests should prove that the two modes really differ: ECB encrypts equal blocks the same way and CBC chains them. Output in either mode should have the length of the two-block input. Ciphertext decrypted in the wrong mode must not give the plaintext back.

The main test runs `Plaintext` through `Crypt` for `AESMode.ECB128` and then `AESMode.CBC128`. For each mode it asserts only two things: the ciphertext differs from the plaintext, and decrypting in the same mode returns it. Both are symmetric checks. If the handler behind `HSMEncrypt` and `HSMDecrypt` dropped the `mode` parameter and always ran ECB, both modes would round-trip and both assertions would pass. The one comparison against .NET's `Aes` uses `EncryptEcb`, so CBC is never tied to anything outside the module. The gap is real and sits exactly where the mode is chosen.

The obvious check would compare CBC output to `aes.EncryptCbc`, but that needs the module's IV. Nothing here says what the IV is, and guessing zero would build an assumption into the test that might be wrong. I want checks that hold for any IV, and the block structure gives them. ECB encrypts each 16-byte block on its own, so two equal plaintext blocks always produce two equal ciphertext blocks. CBC computes C1 = E(P1 xor IV) and C2 = E(P2 xor C1). With P1 = P2, the two ciphertext blocks could match only if C1 equalled the IV, which for a working cipher does not happen in practice. So I will add a plaintext made of one block sent twice: the first 16 bytes of `Plaintext` (values 100 to 115), repeated. Under ECB the two output blocks must be equal, and under CBC they must differ. Today nothing pins either property. With the new data, a module that ignores the mode gives equal blocks under CBC and fails.

For this I need a way to split output into blocks. I will add a `BlockSize` constant of 16 and a small `Blocks` helper built on `Chunk`. It returns an array of arrays, so `Assert.Equal` compares each block by content. The new field has to be declared after `Plaintext`, because static readonly fields initialize in textual order and it takes its bytes from `Plaintext`. A literal would duplicate the generator, and slicing `Plaintext` keeps the two in step.

The new test also asserts that each mode yields exactly two blocks. It decrypts the CBC output back to the repeated plaintext, so the chained case is still a real round trip and not just "two different blocks", which random output would also satisfy.

The second property concerns decryption. If ECB ciphertext is decrypted as CBC, the first block comes out as P1 xor IV. The second comes out as P2 xor C1, and that cannot equal P2. CBC ciphertext decrypted as ECB gives D(C1) = P1 xor IV for the first block and P2 xor C1 for the second, so it is wrong again. Either way the full 32 bytes cannot equal `Plaintext`, whatever the IV, even a zero IV where the first block would match. I will add a test that encrypts in one mode and decrypts in the other, both directions, and asserts the result is not `Plaintext`. It sits next to the existing wrong-key test, which has the same shape with the key varied instead of the mode.

In the main test I sharpen the existing loop without loosening anything. Each ciphertext must have `Plaintext.Length` bytes, which is 32. The comment on `Plaintext` already says two whole blocks need no padding, to match `PaddingMode.None`, and this makes that claim an assertion. The loop also collects both ciphertexts. After it, the ECB and CBC encryptions of the same `Plaintext` under the same key must differ. With a zero IV their first blocks would match but the second ones would not, so the whole arrays still differ. The existing assertions stay as they are.

There is a tension between the length check and a module that prepends its IV to CBC output. If it did, the new length assertions would fail, but the comment's claim about no padding and `PaddingMode.None` would then also be misleading. I think the block-for-block length is probably intended, and the new checks make that explicit instead of leaving it implicit.

The header comment lists how results are checked: round trips, comparison with .NET's `Aes`, and result flags. That list would go stale, so I will add the block-structure checks that tell the modes apart. The other comments stay accurate. The new tests use only `SetKey`, `Crypt`, `ReaderSession` and the `AESMode` values already used here, plus `Chunk`, `Take` and `SelectMany` from LINQ, which the file already relies on through `Select`, `Range` and `ToArray`. No new import is needed.

I will not touch the random-data or authentication tests. They are a different concern, and changing them would blur the one purpose here, which is proving that the `mode` argument reaches the cipher and changes what it does. Every new assertion holds for any IV and any key.

@@ -1,8 +1,9 @@
 /*
  * Tests the reader's security module. Keys are set through SetKey, and data goes through Crypt,
  * which picks the encrypt or decrypt command and returns the bytes its handler gets. Results are
- * checked by round trips, against .NET's Aes with the same key, and by result flags for
- * authentication and random data.
+ * checked by round trips, against .NET's Aes with the same key, by result flags for
+ * authentication and random data, and by how repeated blocks come out, which tells the ECB and
+ * CBC modes apart without knowing the module's IV.
  */
 using System.Security.Cryptography;
 using BraviLio;
@@ -18,6 +19,12 @@
     /// below.
     /// </summary>
     private static readonly byte[] Plaintext = [.. Enumerable.Range(0, 32).Select(i => (byte)(100 + i))];
+    private const int BlockSize = 16;
+    /// <summary>
+    /// Two blocks that are the same block sent twice, so ECB must give two equal ciphertext blocks
+    /// and CBC, which chains each block into the next, must not.
+    /// </summary>
+    private static readonly byte[] RepeatedBlock = [.. Plaintext.Take(BlockSize), .. Plaintext.Take(BlockSize)];
 
     private static ResultFlag SetKey(ELVINOR r, byte[] key) =>
         Await<ResultFlag>(h => r.ResultHandlerHSMSetAESKey = (_, rf) => h(rf), () => r.HSMSetAESKey(HSMDiversifyAlgorithm.AES128CMAC, key));
@@ -25,6 +32,8 @@
     private static byte[] Crypt(ELVINOR r, bool encrypt, AESMode mode, byte[] data) => encrypt
         ? [.. Await<IReadOnlyCollection<byte>>(h => r.ResultHandlerHSMEncrypt = (_, _, bytes) => h(bytes), () => r.HSMEncrypt(mode, data))]
         : [.. Await<IReadOnlyCollection<byte>>(h => r.ResultHandlerHSMDecrypt = (_, _, bytes) => h(bytes), () => r.HSMDecrypt(mode, data))];
+
+    private static byte[][] Blocks(byte[] data) => [.. data.Chunk(BlockSize)];
 
     [Fact]
     public void TheSecurityModuleEncryptsDecryptsAuthenticatesAndKeepsKeys()
@@ -34,12 +43,18 @@
 
         Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerHSMSetPublicCertificate = (_, rf) => h(rf), () => r.HSMSetPublicCertificate([0x30, 0x82, 0x01, 0x0A])));
         Assert.Equal(ResultFlag.NoError, SetKey(r, Key));
+        var ciphertexts = new List<byte[]>();
         foreach (var mode in new[] { AESMode.ECB128, AESMode.CBC128 })
         {
             var ciphertext = Crypt(r, true, mode, Plaintext);
             Assert.NotEqual(Plaintext, ciphertext);
+            // Two whole blocks in give two whole blocks out, with nothing added.
+            Assert.Equal(Plaintext.Length, ciphertext.Length);
             Assert.Equal(Plaintext, Crypt(r, false, mode, ciphertext));
+            ciphertexts.Add(ciphertext);
         }
+        // The mode is not ignored: the same plaintext under the same key comes out differently.
+        Assert.NotEqual(ciphertexts[0], ciphertexts[1]);
 
         var challenge = Await<IReadOnlyCollection<byte>>(h => r.ResultHandlerHSMGetChallenge = (_, _, bytes) => h(bytes), r.HSMGetChallenge).ToArray();
         Assert.Equal(16, challenge.Length);
@@ -62,6 +77,25 @@
     }
 
     [Fact]
+    public void EcbRepeatsIdenticalBlocksAndCbcDoesNot()
+    {
+        using var session = new ReaderSession();
+        var r = session.Reader;
+        SetKey(r, Key);
+
+        var ecb = Blocks(Crypt(r, true, AESMode.ECB128, RepeatedBlock));
+        var cbc = Blocks(Crypt(r, true, AESMode.CBC128, RepeatedBlock));
+
+        // ECB encrypts each block on its own, so the same block in gives the same block out.
+        Assert.Equal(2, ecb.Length);
+        Assert.Equal(ecb[0], ecb[1]);
+        // CBC chains each block into the next, so the second block differs whatever the IV is.
+        Assert.Equal(2, cbc.Length);
+        Assert.NotEqual(cbc[0], cbc[1]);
+        Assert.Equal(RepeatedBlock, Crypt(r, false, AESMode.CBC128, [.. cbc.SelectMany(b => b)]));
+    }
+
+    [Fact]
     public void DecryptingWithAnotherKeySetDoesNotGiveTheInputBack()
     {
         using var session = new ReaderSession();
@@ -76,6 +110,22 @@
     }
 
     [Fact]
+    public void DecryptingInTheOtherModeDoesNotGiveTheInputBack()
+    {
+        using var session = new ReaderSession();
+        var r = session.Reader;
+        SetKey(r, Key);
+
+        // Whatever the IV, the second block comes out mixed with the first ciphertext block in one
+        // direction and not in the other, so the whole input never comes back.
+        foreach (var (encryptMode, decryptMode) in new[] { (AESMode.ECB128, AESMode.CBC128), (AESMode.CBC128, AESMode.ECB128) })
+        {
+            var ciphertext = Crypt(r, true, encryptMode, Plaintext);
+            Assert.NotEqual(Plaintext, Crypt(r, false, decryptMode, ciphertext));
+        }
+    }
+
+    [Fact]
     public void RandomDataHasTheAskedLength()
     {
         using var session = new ReaderSession();
